The RAS interop declarations cover entry names and active connections, but nothing describes the credentials and numbers needed to dial an entry. The user, password and domain limits are declared yet unused. Dialing a phonebook entry from this code needs a matching dial-parameters structure.

The file declares RasEntryName and RASCONN, which is enough to enumerate phonebook entries and inspect live connections. RasFieldSizeConstants also defines UNLEN, PWLEN, DNLEN, RAS_MaxPhoneNumber and RAS_MaxCallbackNumber. No structure here uses them. They are exactly the limits of the native RASDIALPARAMS record, which RasDial and RasGetEntryDialParams read and fill. Without a managed counterpart, a caller cannot supply a user name, password, domain or override number when dialing.

I will add an internal RASDIALPARAMS struct next to the others. It follows the same conventions: sequential layout, CharSet.Auto, and ByValTStr fields sized as the RAS maximum plus one for the terminator. The field order follows the native layout: dwSize, then szEntryName (21 characters), szPhoneNumber (129), szCallbackNumber (49), szUserName (257), szPassword (257) and szDomain (16). After those come dwSubEntry and dwCallbackId. dwCallbackId is a ULONG_PTR natively, so it becomes an IntPtr and follows the pointer width the same way hrasconn does in RASCONN. I stop at dwCallbackId rather than adding the later interface-index fields. RAS recognises a layout by dwSize, and this shorter form is the widely accepted one, so it works on all the Windows versions the file's CharSet.Auto comment has in mind. Making it internal matches RASCONN. Making it public would commit the namespace to a password-carrying type before any caller needs it.

As with RasEntryName, dwSize has to be set to Marshal.SizeOf of the struct before any call. A test should check that the marshaled size comes out to 4 bytes plus 729 characters, plus the trailing DWORD and pointer with alignment, on both bitnesses. It should also check that a 257-character user name is cut at the terminator boundary and not overrunning. For example, a domain string of "WORKGROUP" marshals into the 16-character szDomain slot unchanged. A 20-character domain is truncated to 15 characters plus the null.

The header comment describes the file as covering "dial-up entries and connections". I will widen that to mention dial parameters so it stays accurate. Its statement that each ByValTStr length is the RAS maximum plus one still holds for the new fields. Nothing existing changes shape, so current users of RASCONN and RasEntryName are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Declares Windows Remote Access Service (RAS) interop structures and field-size limits for
- * dial-up entries and connections. CharSet.Auto makes strings marshal as Unicode on current
+ * dial-up entries, connections and dial parameters. CharSet.Auto makes strings marshal as Unicode on current
  * Windows, and each ByValTStr length is the matching RAS maximum plus one for the terminator.
  */
 using System;
@@ -36,6 +36,30 @@
 		public String szEntryName;
 	}
 
+
+	/// <summary>
+	/// Numbers and credentials used to dial a phonebook entry. As with RasEntryName, dwSize has
+	/// to be set to this struct's marshaled size before it goes to the RAS API.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+	internal struct RASDIALPARAMS
+	{
+		public Int32 dwSize;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=(Int32)RasFieldSizeConstants.RAS_MaxEntryName + 1)]
+		public String szEntryName;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=(Int32)RasFieldSizeConstants.RAS_MaxPhoneNumber + 1)]
+		public String szPhoneNumber;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=(Int32)RasFieldSizeConstants.RAS_MaxCallbackNumber + 1)]
+		public String szCallbackNumber;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=(Int32)RasFieldSizeConstants.UNLEN + 1)]
+		public String szUserName;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=(Int32)RasFieldSizeConstants.PWLEN + 1)]
+		public String szPassword;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=(Int32)RasFieldSizeConstants.DNLEN + 1)]
+		public String szDomain;
+		public Int32 dwSubEntry;
+		public IntPtr dwCallbackId;
+	}
 
 	internal enum RasFieldSizeConstants
 	{
